The individual-value theme reader is fragile about how the bin set is laid out. An AllOthersStyle that comes before the first bin, or a bin set with no bins, makes it throw or consume the wrong end tag. An empty IndividualValueBinSet, AllOthersStyle or IndividualValueBin element breaks it the same way. Bins without a usable value are written out as broken value lines. String values that contain double quotes produce an unterminated literal. The reader should accept these documents and leave valueless bins out of the output, keeping legend flags aligned.

The outer readXml reads IndividualValueBinSet with a loop whose condition is "the current element is an IndividualValueBin". AllOthersStyle is only looked for inside that loop, right after a bin has been read. If the document puts AllOthersStyle first, the loop condition fails on it immediately. The following ReadEndElement then meets a start tag and throws. The same happens for any other unexpected child of the bin set. In practice the reader only accepts the one layout of bins followed by at most an interleaved all-others block.

Empty elements are a second gap. The base-style branch already guards against a self-closing element by checking the name before calling ReadEndElement, but the bin set does not. For `<IndividualValueBinSet/>`, ReadStartElement consumes the whole element and the while loop never runs. ReadEndElement then reads whatever end tag comes next, which is the end of FeatureStyleIndividualValueTheme. The final ReadEndElement then eats an end tag that belongs to the caller, so the reader falls out of step with the feature layer reader without any clear error. A self-closing AllOthersStyle has the same flaw, because ReadStartElement is followed unconditionally by ReadEndElement. A self-closing IndividualValueBin has it inside the nested reader.

The third problem is in the values themselves. When no recognised value element starts a bin, m_value stays null. generateMapbasic still formats it, which yields a line starting with a lone space and the style text, not a valid value clause. The same happens when a numeric, boolean or date element is present but empty, since ReadElementString returns an empty string there. A string value is wrapped in double quotes with no escaping. A StringValue of `Main "A" St` therefore becomes `"Main "A" St" `, which ends the literal early. MapBasic escapes a double quote inside a string by doubling it, so the value should come out as `"Main ""A"" St" `.

I want to rewrite the bin-set loop rather than patch the existing condition. The natural shape is a loop over every start element in the bin set that dispatches on the name. IndividualValueBin goes to the nested reader and AllOthersStyle goes to a small helper. Anything else is skipped with Skip, the same way the expression branch already skips unknown expression elements. The loop stops when IsStartElement returns false. That happens at the bin set's end tag, because IsStartElement moves over whitespace to the next content node. Before ReadStartElement I call MoveToContent and remember IsEmptyElement. When the bin set is self-closing I skip both the loop and the closing ReadEndElement, which mirrors how the base style is handled.

The other option is to keep the loop condition and add a pre-check for AllOthersStyle before it. That would fix only one ordering and still leave any unknown child able to stop the loop. The dispatch loop covers every ordering with less code.

Moving the all-others handling into its own private method keeps the loop readable. The method checks IsEmptyElement before ReadStartElement and calls readStyles and ReadEndElement only for a non-empty element. It then reads an immediately following LegendRowOverride exactly as today: trimmed, lower-cased and compared with "true". It returns that visibility. In the loop I only ever set the outer flag to true from that return value, never back to false. That matches the present code, which only assigns true. Styles from more than one AllOthersStyle still accumulate in m_otherStyleList as before. A LegendRowOverride that does not follow an AllOthersStyle falls into the skip branch, as it would have been invalid before anyway.

For bins, the nested reader gains a HasValue property. It is true when m_value is non-null and is either a string value, where even an empty string is a valid quoted literal, or non-blank text for the other kinds. After date normalisation a date value of only separators also counts as blank. The outer loop still constructs the nested reader for every IndividualValueBin so its XML is consumed, but adds it to m_binList only when HasValue is true. generateMapbasic therefore never sees a valueless bin.

Legend flags need care here. The nested reader reports its flag through AddLegendRowOverrideInfo before reading its end tag, and the call order fixes the legend position. The consumer of m_LegendRowOverrideList probably pairs flags with the rows that end up in the theme. If a dropped bin still reported a flag, every later bin's flag would be shifted by one. So the nested reader reports its flag only when HasValue is true. That check happens after the value has been read and the flag worked out, so the order among kept bins is unchanged.

A self-closing IndividualValueBin gets an early branch in the nested readXml. It checks IsEmptyElement, consumes the element with ReadStartElement and returns. m_value stays null, so HasValue is false, no flag is reported and the bin is not kept. The nested reader must see this before calling readStyles, which would otherwise start reading styles from the next sibling bin.

For quoting, generateMapbasic builds the value text first. A quoted value is the string with every `"` replaced by `""`, wrapped in quotes. An unquoted value is m_value as is. That text is then formatted with "{0} ", so the trailing space and the style text that follows stay as they are. A numeric 5 still becomes `5 ` and a string A still becomes `"A" `. Only strings that contain quotes change.

Some things stay as they are. The m_LegendRowOverrideList.Insert(0, ...) after the bin set still puts the all-others flag first, and it is false when no AllOthersStyle was read. The expression parsing, IsExpr and the shade header line in generateMapbasic are untouched. The caller constructs the reader and checks IsExpr, and both behave as before for documents that already parse. The file header comment describes legend flags as all-others first and then bins in document order, so it has to say that only kept bins contribute. The loop comment about AllOthersStyle being checked only after a bin becomes false and goes away. The bin's legend comment gains the reason for the HasValue guard.

One edge case now produces a different output. A bin set whose bins all lack values yields an empty m_binList, so generateMapbasic writes the shade header followed directly by an optional default line. Before, such a document either threw or produced broken value lines, so this is no regression. Whether such a theme should be suppressed entirely is a separate question I am leaving alone.

Take a bin set with an AllOthersStyle first and then one StringValue bin holding `a"b`, with no LegendRowOverride anywhere. Under the present lines the while condition fails on AllOthersStyle and ReadEndElement throws an XmlException. Under the new lines the helper reads the styles and returns false. The bin is kept and reports true. The list becomes false, true, and the value line starts with `"a""b" `. Now take a bin set of `<IndividualValueBin><NumericValue/>…styles…</IndividualValueBin>` followed by a bin with NumericValue 5. Today both bins are written and the first line starts with a single space. With the change only `5 ` is written and the legend list is false, true rather than false, true, true.

Tests should pin down several things. AllOthersStyle before, between and after bins should all give the same default clause. A self-closing bin set, AllOthersStyle and bin should leave the reader positioned on the next sibling of the theme. An unknown child of the bin set should be skipped. Escaping of embedded quotes should be checked. The legend-flag count should equal the number of kept bins plus one.

@@ -3,8 +3,10 @@
  * own style, and turns it into a values shade command. Parsing happens in the constructor: the
  * expression gives the column name, an optional base style supplies the apply-style-part text, and
  * each IndividualValueBin is read by the nested reader, which adds its own legend flag to the
- * outer theme's list. After the bins, the all-others legend flag is inserted at the front of that
- * list, so legend flags run all-others first, then bins in document order.
+ * outer theme's list only when the bin carries a usable value; bins without one are dropped from
+ * the output as well. Bins and the all-others style may appear in any order in the bin set. After
+ * the bin set, the all-others legend flag is inserted at the front of that list, so legend flags
+ * run all-others first, then kept bins in document order.
  */
 namespace TeltaTro.MelsaNex.Mws
 {
@@ -44,6 +46,14 @@
       {
         bool visible = true;
 
+        // An empty bin has neither a value nor styles; it is consumed whole and reports no legend
+        // flag, so the outer theme leaves it out.
+        if (xmlReader.IsEmptyElement)
+        {
+          xmlReader.ReadStartElement("IndividualValueBin", MwsConstants.MWSSCHEMA);
+          return;
+        }
+
         xmlReader.ReadStartElement("IndividualValueBin", MwsConstants.MWSSCHEMA);
 
         if (xmlReader.IsStartElement() && ("DateValue".Equals(xmlReader.Name) || "TimeValue".Equals(xmlReader.Name) || "DateTimeValue".Equals(xmlReader.Name)))
@@ -82,16 +92,31 @@
         }
 
         // The flag is reported before the end tag is consumed; the order of calls to
-        // AddLegendRowOverrideInfo fixes the bin's legend position.
-        m_ThemeReader.AddLegendRowOverrideInfo(visible);
+        // AddLegendRowOverrideInfo fixes the bin's legend position. A bin without a usable value
+        // is left out of the output, so it reports no flag and the remaining rows stay aligned.
+        if (HasValue)
+        {
+          m_ThemeReader.AddLegendRowOverrideInfo(visible);
+        }
         xmlReader.ReadEndElement();
       }
 
+      /// <summary>
+      /// True when the bin has a value that can be written: any string value, including an empty
+      /// one, or non-blank text for the other kinds.
+      /// </summary>
+      internal bool HasValue
+      {
+        get { return m_value != null && (m_isQuoted || m_value.Trim().Length > 0); }
+      }
+
       internal void generateMapbasic(StringBuilder binStyle)
       {
         // A string bin A with one style becomes "\"A\" " followed by the style text, while a
-        // number 5 becomes "5 ".
-        binStyle.AppendFormat(m_isQuoted ? "\"{0}\" " : "{0} ", m_value);
+        // number 5 becomes "5 ". Double quotes inside a string value are doubled, so a"b becomes
+        // "\"a\"\"b\" ".
+        string value = m_isQuoted ? "\"" + m_value.Replace("\"", "\"\"") + "\"" : m_value;
+        binStyle.AppendFormat("{0} ", value);
         foreach (MwsStyleReader item in m_binStyles)
         {
           item.generateMapbasic(binStyle);
@@ -156,35 +181,39 @@
       }
 
       
+      // An empty bin set has no separate end tag, so its end is consumed only when it has content.
+      xmlReader.MoveToContent();
+      bool binSetIsEmpty = xmlReader.IsEmptyElement;
       xmlReader.ReadStartElement("IndividualValueBinSet", MwsConstants.MWSSCHEMA);
-      while (xmlReader.IsStartElement() && "IndividualValueBin".Equals(xmlReader.Name))
-      {
-        m_binList.Add(new MwsIndividualValueBinReader(xmlReader, this));
-
-        // AllOthersStyle is checked after each bin, so it is picked up where it follows a bin; its
-        // styles are added to m_otherStyleList.
-        if (xmlReader.IsStartElement() && "AllOthersStyle".Equals(xmlReader.Name))
-        {
-          xmlReader.ReadStartElement("AllOthersStyle", MwsConstants.MWSSCHEMA);
-          readStyles(m_otherStyleList, xmlReader);
-          xmlReader.ReadEndElement();
-
-          if (xmlReader.IsStartElement() && "LegendRowOverride".Equals(xmlReader.Name))
-          {
-            string visibleValue = xmlReader.GetAttribute("visible");
-            // Unlike bins, the all-others row is hidden unless visible is "true" in any letter
-            // case.
-            if (visibleValue != null && visibleValue.Trim().ToLower().Equals("true"))
+      if (!binSetIsEmpty)
+      {
+        // Bins and the all-others style may come in any order; elements of any other kind are
+        // skipped whole so that they cannot stop the loop early.
+        while (xmlReader.IsStartElement())
+        {
+          if ("IndividualValueBin".Equals(xmlReader.Name))
+          {
+            MwsIndividualValueBinReader bin = new MwsIndividualValueBinReader(xmlReader, this);
+            if (bin.HasValue)
+            {
+              m_binList.Add(bin);
+            }
+          }
+          else if ("AllOthersStyle".Equals(xmlReader.Name))
+          {
+            if (readAllOthersStyle(xmlReader))
             {
               legendRowOverrideForAllOthersStyle = true;
             }
-
+          }
+          else
+          {
             xmlReader.Skip();
           }
         }
-      }
-
-      xmlReader.ReadEndElement();
+
+        xmlReader.ReadEndElement();
+      }
 
       // Inserting at index 0 puts the all-others flag ahead of every bin's flag, even when no
       // AllOthersStyle element exists, in which case it is false.
@@ -193,6 +222,37 @@
       xmlReader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Reads one AllOthersStyle element, adding its styles to m_otherStyleList, and returns the
+    /// visibility from a LegendRowOverride that directly follows it.
+    /// </summary>
+    private bool readAllOthersStyle(XmlReader xmlReader)
+    {
+      bool visible = false;
+      bool isEmpty = xmlReader.IsEmptyElement;
+      xmlReader.ReadStartElement("AllOthersStyle", MwsConstants.MWSSCHEMA);
+      if (!isEmpty)
+      {
+        readStyles(m_otherStyleList, xmlReader);
+        xmlReader.ReadEndElement();
+      }
+
+      if (xmlReader.IsStartElement() && "LegendRowOverride".Equals(xmlReader.Name))
+      {
+        string visibleValue = xmlReader.GetAttribute("visible");
+        // Unlike bins, the all-others row is hidden unless visible is "true" in any letter
+        // case.
+        if (visibleValue != null && visibleValue.Trim().ToLower().Equals("true"))
+        {
+          visible = true;
+        }
+
+        xmlReader.Skip();
+      }
+
+      return visible;
+    }
+
     internal bool IsExpr
     {
       get { return m_attrName == null; }
